A host can say whether a module has results, but not where they are. HasResults answers only true or false, so anyone who wants to show or process the containers that hold a module's data has to repeat the walk over the coupling levels and match definitions to containers themselves. Please let callers ask the host for those containers directly through a public GetContainersWithResults, taking the same result definitions and calculation process as HasResults. HasResults must keep giving the same answers and still stop at the first container with data, and the two must never disagree.

HasResults on the host goes through every coupling level except None. For each level a private overload keeps the result definitions coupled to that level and asks each container of the level whether it holds data for any of them. All the information about where results live passes through that walk, but both steps end in Any, so the container that caused the answer is dropped and only a bool comes out.

A caller who needs the containers therefore has to write the walk again: list the levels, leave out None, filter the definitions by their coupling specification, fetch the containers and test each one. Getting the filter wrong is easy, for instance by testing a room definition against building parts, and such a copy can drift away from what HasResults means. The host already owns this rule, so the host is the right place to expose it.

I turn the private level overload into one that returns the matching containers, using Where in place of Any, and put a public GetContainersWithResults on top that joins the levels with SelectMany. HasResults then becomes a plain Any over that sequence. The alternative is to leave HasResults alone and add a second walk beside it, but then two pieces of code would define the same thing. With one built on the other, a derived host that overrides GetContainersWithResults also gets a matching HasResults for free.

Take a module with one definition, coupled to Room, and a host with rooms A, B and C where B and C hold data for it. Today HasResults tests A, then B, and returns true; nothing reveals that it was B, or that C has data too. With the new method the same input yields B followed by C. HasResults still tests A and B and returns true without touching C, because Where and SelectMany are lazy and Any asks for only one element. If none of the three rooms holds data, the sequence is empty and HasResults returns false, as it does now.

The early stop is the main thing I want to protect. ModuleBase calls Host.HasResults with its ResultDefinitions, and a host may have many containers, so building a full list before answering would be a regression. That is why the public method returns a deferred sequence and not an array. The order also stays: levels in the order the enum values come back, then containers in the order their level gives them.

Deferred evaluation has a cost for the new callers. The host's collections are live, so someone who loops over the sequence and creates or removes a group inside the loop would probably hit a modified-collection exception. I could take a snapshot inside the method, but that would cost HasResults its early stop, or force a second path. I prefer to say in the documentation comment that the sequence is evaluated while it is enumerated and should be copied before the host's collections change.

The edge cases follow from the same filter. With no definitions at all, no container can match, so the result is empty and HasResults is false, exactly as today. A null definitions argument to HasResults still fails in the Where call of the level overload with an ArgumentNullException; for the new method that failure appears when the sequence is enumerated, not when the method is called. Each container appears once per level even when several of its definitions have data, since the test per container remains an Any over the definitions.

The descriptive comment at the top says that HasResults itself walks the levels, which is no longer accurate, so it has to name GetContainersWithResults as the walker and describe HasResults as a question about its output. Tests should pin down that only containers with data come back and in level order, that a definition of one level is never tried on a container of another, that HasResults agrees with whether the sequence is empty, and that HasResults leaves containers after the first match untested.

@@ -1,10 +1,11 @@
 /*
  * An abstract host gives modules the project and live read-only collections of rooms, building
  * parts, groups, constructions and construction layers. GetContainers maps a coupling level, or a
- * coupling specification, to one of those collections. HasResults and ClearResults walk every
- * coupling level except None, keep the result definitions coupled to that level, and visit each
- * container the level yields. ClearResults splits the caller's progress evenly across the levels,
- * then across the containers within each level.
+ * coupling specification, to one of those collections. GetContainersWithResults and ClearResults
+ * walk every coupling level except None, keep the result definitions coupled to that level, and
+ * visit each container the level yields. HasResults asks whether GetContainersWithResults yields
+ * anything. ClearResults splits the caller's progress evenly across the levels, then across the
+ * containers within each level.
  */
 namespace Gardavik.Plugin.Framework
 {
@@ -137,13 +138,15 @@
         public abstract GroupBase CreateGroup(GroupDefinitionBase groupDefinition, string name, string description, string tag, IEnumerable<DataContainerBase> dataContainers);
 
         /// <summary>
-        /// Determines if results are present for this module.
+        /// Gets the containers that hold results of the module, in the order of the coupling levels.
+        /// The sequence is evaluated while it is enumerated, so copy it before changing the
+        /// collections of the host.
         /// </summary>
         /// <param name="resultDefinitions"></param>
         /// <param name="calculationProcess"></param>
-        /// <returns>True if results are present for this module.</returns>
-        public virtual bool HasResults(
-                    IEnumerable<ResultDefinitionBase> resultDefinitions, CalculationProcessBase calculationProcess)
+        /// <returns>The containers with data for at least one result definition of their level.</returns>
+        public virtual IEnumerable<DataContainerBase> GetContainersWithResults(
+            IEnumerable<ResultDefinitionBase> resultDefinitions, CalculationProcessBase calculationProcess)
         {
             // None is left out because it has no containers; GetContainers would return nothing
             // for it anyway.
@@ -152,17 +155,30 @@
                 .Where(x => x != CouplingLevel.None)
                 .ToArray();
 
-            // Any stops at the first level where some container holds data for some definition.
-            return couplingLevels.Any(x => HasResults(resultDefinitions, x, calculationProcess));
-        }
-
-        private bool HasResults(IEnumerable<ResultDefinitionBase> resultDefinitions, CouplingLevel couplingLevel, CalculationProcessBase calculationProcess)
+            return couplingLevels.SelectMany(x => GetContainersWithResults(resultDefinitions, x, calculationProcess));
+        }
+
+        /// <summary>
+        /// Determines if results are present for this module.
+        /// </summary>
+        /// <param name="resultDefinitions"></param>
+        /// <param name="calculationProcess"></param>
+        /// <returns>True if results are present for this module.</returns>
+        public virtual bool HasResults(
+                    IEnumerable<ResultDefinitionBase> resultDefinitions, CalculationProcessBase calculationProcess)
+        {
+            // The sequence is lazy, so Any stops at the first container that holds data for some
+            // definition.
+            return GetContainersWithResults(resultDefinitions, calculationProcess).Any();
+        }
+
+        private IEnumerable<DataContainerBase> GetContainersWithResults(IEnumerable<ResultDefinitionBase> resultDefinitions, CouplingLevel couplingLevel, CalculationProcessBase calculationProcess)
         {
             var resultDefinitionsForLevel =
                 resultDefinitions.Where(x => x.CouplingSpecification.CouplingLevel == couplingLevel);
 
-            // Any stops at the first container that reports data.
-            return GetContainers(couplingLevel).Any(x => HasResults(resultDefinitionsForLevel, x, calculationProcess));
+            // The query is deferred, so a container is only tested when the caller reaches it.
+            return GetContainers(couplingLevel).Where(x => HasResults(resultDefinitionsForLevel, x, calculationProcess));
         }
 
         private static bool HasResults(IEnumerable<ResultDefinitionBase> resultDefinitions, DataContainerBase dataContainer, CalculationProcessBase calculationProcess)
